Empty values and short last fields get lost when an argument string is built or reset. Calling Add with an empty string stores nothing. Adding to a string that does not end with a separator glues the new value onto the last field. A reset that asks for a closing separator does not add one when the value is shorter than the separator. Each value should come back as its own field.

Today Add builds the new text as m_string plus the value and hands it to Reset with checklastsep set, relying on Reset to append the closing separator. Reset only appends it when the text does not already end with the separator. That works for "1" followed by "2", but it fails in two ways. First, Add("") on "1;" yields "1;", which already ends with ";", so nothing changes and the empty field disappears. On a fresh object Add("") yields "", which Reset rejects outright. Second, if the object holds "a;b" without a closing separator, Add("c") yields "a;bc;", so "b" and "c" merge into one field.

The second weakness is in Reset itself. The closing separator is only considered when m_len>=m_seplen. With a two-character separator such as "\r\n", a one-character value like "a" is left as "a". It then fails the m_len < m_seplen check and returns false. A reader built from a single short line therefore reports end of args immediately instead of returning "a".

I want Add to stop depending on Reset's "already ends with separator" check, because that check cannot tell a deliberate empty field from a finished string. Add should first make sure any existing text ends with the separator, comparing the tail with Substring the way Reset does. Then it appends the value and one separator itself and calls Reset without checklastsep. Putting an empty-string special case into Reset is not a fix, because Reset has no way to know whether the caller meant an empty field. For Reset, the condition becomes m_len>0, and a value shorter than the separator counts as not ending with it. Empty or null input still returns false, so the existing comment about "" stays true. I extend that comment and rewrite the one in Add, which currently explains the separator as a side effect of checklastsep.

Worked examples. Under the present code, Add("x"), Add(""), Add("y") on a new object give "x;y;", with two fields. Under the new code they give "x;;y;", and GetString returns "x", "", "y" in turn. Reset("a", "\r\n", true) currently returns false and GetString gives null. Afterwards the string is "a\r\n", Reset returns true, and GetString gives "a". Add("c") after constructing from "a;b" goes from "a;bc;" to "a;b;c;".

Callers that build readers with checklast set and ";" or "\n" separators are unaffected unless their content is shorter than the separator, which only matters for multi-character delimiters. Add("&null&") handling is unchanged. Tests should pin the empty-field round trip through Add, appending onto an unterminated string, and a one-character value read with a "\r\n" separator.

@@ -29,9 +29,14 @@
 		// ------------------------------
 		public bool Add(string value) {
 			if(value==null)value="&null&";
-			// Passing true for checklastsep appends a separator after every value, so Add(1) then
-			// Add(2) builds "1;2;". Each call also moves the cursor back to field 0.
-			return(Reset(m_string+value, null, true));
+			// Each value is written with its own closing separator, so Add(1) then Add(2) builds
+			// "1;2;" and Add("") stores an empty field. A string that does not yet end with the
+			// separator gets one first, so the new value never joins the last field. Each call
+			// also moves the cursor back to field 0.
+			string s = (m_string==null) ? "" : m_string;
+			if(s.Length>0 && (s.Length<m_seplen || s.Substring(s.Length-m_seplen,m_seplen)!=m_sep))
+				s += m_sep;
+			return(Reset(s+value+m_sep));
 		}
 		public bool Add(int value) {
 			return (Add(value.ToString()));
@@ -100,9 +105,10 @@
 			if(sep!=null) Separator(sep);
 			m_string = value;
 			m_len = (m_string==null) ? 0 : m_string.Length;
-			// No separator is appended to an empty string, so "" returns false below.
-			if(checklastsep && m_len>=m_seplen){
-				if(m_string.Substring(m_len-m_seplen,m_seplen)!=m_sep) {
+			// No separator is appended to an empty string, so "" returns false below. A value
+			// shorter than the separator still gets one, so "a" with "\r\n" is one field.
+			if(checklastsep && m_len>0){
+				if(m_len<m_seplen || m_string.Substring(m_len-m_seplen,m_seplen)!=m_sep) {
 					m_string += m_sep;
 					m_len += m_seplen;
 				}
